When a third processing dimension is set, the multi-plane Add lets the first output alone decide how many planes are assembled. If another output is deeper, its extra planes vanish without any sign. If one is shallower, the call runs into a missing plane after earlier planes have already been handed on, which leaves a partly assembled tile.

Outputs of differing depth in one call should be rejected with an ArgumentException that states the depths, before any plane is added. Outputs that agree in depth, empty sequences and the path without a third dimension must behave as they do now.

With ThirdProcessingDimension set, the IImageXd overload of Add takes the first element of arrayOutputs, reads its Depth, and uses that number as the plane count for the whole call. The comment on that line says so openly: only the first output's depth drives the loop, and every other output is indexed up to that same depth. Nothing there asks whether the other outputs have that many planes, or more. The code relies on an assumption that it never checks.

The assumption breaks in two directions. Take two outputs with depths 3 and 5. Today the count is 3, so planes 0, 1 and 2 of both outputs go to the 2D Add, and planes 3 and 4 of the second output are never read. No exception is raised, and the assembled result simply lacks data that the processing step produced. That is the worse case, because nobody learns about it at the point where it happens.

Now take depths 3 and 2. Planes 0 and 1 are handed on normally, and then plane 2 is requested from an output that has none. The IImageXd indexer probably throws there, but its exception would speak of an index and not of mismatched outputs. By then two planes have already reached the derived assembler, so the caller is left with a tile that is partly assembled. The order of the same two outputs also matters today: with 2 first and 3 second, the call silently drops a plane instead of failing.

I considered looping to the largest depth and leaving out the outputs that have run out of planes. That would change how many images the 2D Add receives from one plane to the next, and a derived assembler probably relies on the position of each image in the sequence to know which output it belongs to. Looping to the smallest depth would avoid the missing plane, but it would turn every mismatch into silent loss. Neither result can be called correct, so refusing the input is the honest answer. The header comment already describes a similar strictness for the other path, where every output must be a single plane.

The check therefore belongs before the first plane is passed on, not inside the loop. I put it in a small private static method, EnsureUniformDepth, which compares each later output with the first and throws on the first difference. Calling it at the top of the branch for the third dimension means that a rejected call adds nothing at all. The depth can still be read from firstImageXd afterwards, because at that point it holds for every output, and the plane count for valid input is the same number as before.

For the exception type I choose ArgumentException with "outputs" as the parameter name, because the fault lies in the sequence that was passed and not in how the assembler is configured. The message carries the zero-based index of the offending output, its depth and the depth of output 0. For depths 3 and 5 it says that output 1 has a depth of 5 and output 0 has a depth of 3. That is enough to find the processing step that produced the odd image.

Some inputs sit at the edges. A single output has nothing to compare with, so the loop in the helper never runs and the call proceeds as it does now. Outputs that all have depth zero agree with each other, so they still pass and still yield no planes; I do not want to introduce a new rule for them here. A first output of depth 0 followed by one of depth 3 adds nothing today and hides three planes, and it is rejected from now on. An empty sequence never gets as far as the check, because the call sits behind the Any test on arrayOutputs, so the helper can safely read element zero.

The visible difference for callers is limited to mismatched depths while a third dimension is set. SubblockCreatingOutputAssembler overrides this overload and calls base.Add with the same arguments, so it gets the check without any change of its own. Whether some processing step deliberately returns outputs of different depth still has to be checked, although such a step would already be losing planes or failing partway through.

Several comments have to follow the behaviour. The header should state the equal-depth requirement, and the note on why the outputs are materialized should count the depth comparison as one more read. The comment about the first output driving the loop would mislead if it stayed as it is. The overload's documentation should also name the exception and promise that no plane has been added when it is thrown, since that promise is what lets a caller handle the failure cleanly.

A test needs a small derived assembler that records its 2D Add calls. Depths 3 and 5, 3 and 2, and 0 and 3 should each throw ArgumentException with zero recorded calls, which pins down the timing as well as the rejection. Depths 3 and 3 should record three calls with two images each. A single output of depth 3 should also record three calls, and an empty sequence should record none.

@@ -1,9 +1,10 @@
 /*
  * Routes multi-plane tile output to the 2D Add that derived assemblers implement. When a third
  * processing dimension is set, the IImageXd overload calls the 2D Add once per plane, with bounds
- * narrowed to that plane. Otherwise it requires every output to be a single plane and passes plane
- * zero on. ThirdProcessingDimension must be set before outputs arrive, since it decides which path
- * runs.
+ * narrowed to that plane. All outputs of one call must then have the same depth, which is checked
+ * before the first plane is passed on. Otherwise it requires every output to be a single plane and
+ * passes plane zero on. ThirdProcessingDimension must be set before outputs arrive, since it decides
+ * which path runs.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
@@ -53,6 +54,14 @@
         /// <summary>
         /// <see cref="IOutputAssembler.Add(IEnumerable{IImageXd}, SubsetBounds)"/>
         /// </summary>
+        /// <remarks>
+        /// With a third processing dimension set, every output contributes one image to each plane,
+        /// so all outputs have to provide the same number of planes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A third processing dimension is set and the outputs differ in <see cref="IImageXd.Depth"/>.
+        /// No plane has been added in this case.
+        /// </exception>
         public virtual void Add(IEnumerable<IImageXd> outputs, SubsetBounds outputBounds)
         {
             if (outputs == null)
@@ -66,19 +75,23 @@
             }
 
             // The outputs are materialized once because they are read several times: for the
-            // emptiness test, for the first image and again for every plane. An empty sequence
-            // adds nothing.
+            // emptiness test, for comparing the depths, for the first image and again for every
+            // plane. An empty sequence adds nothing.
             var arrayOutputs = outputs as IImageXd[] ?? outputs.ToArray();
             if (arrayOutputs.Any())
             {
                 if (this.ThirdProcessingDimension != ThirdProcessingDimension.None)
                 {
-                    // If we have a 3d image, we take the depth of the first input image and use this for
+                    // The depths are compared up front, so a mismatch throws before any plane reaches
+                    // the 2D Add. Otherwise a deeper output would lose planes, and a shallower one
+                    // would run out of planes after earlier ones have already been added.
+                    EnsureUniformDepth(arrayOutputs);
+
+                    // If we have a 3d image, we take the depth shared by all input images and use this for
                     // looping: for each Z-position (each "plane"), we select all image planes (identified
                     // by Z-coordinate as well) and pass this to the 2d Add method.
                     var firstImageXd = arrayOutputs.First();
-                    // Only the first output's depth drives the loop, so every other output is
-                    // indexed up to that same depth.
+                    // After the check above, the first output's depth holds for every output.
                     var depth = firstImageXd.Depth;
 
                     var outputBounds3d = outputBounds.Clone();
@@ -117,5 +130,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ensures that all passed images have the same <see cref="IImageXd.Depth"/>.
+        /// </summary>
+        /// <param name="outputs">The images to compare; contains at least one image.</param>
+        /// <exception cref="ArgumentException">
+        /// The depth of an image differs from the depth of the first image.
+        /// </exception>
+        private static void EnsureUniformDepth(IImageXd[] outputs)
+        {
+            var expectedDepth = outputs[0].Depth;
+            for (var index = 1; index < outputs.Length; index++)
+            {
+                var depth = outputs[index].Depth;
+                if (depth != expectedDepth)
+                {
+                    var message = string.Format(
+                        "All outputs must have the same depth, but output {0} has a depth of {1} and output 0 has a depth of {2}.",
+                        index,
+                        depth,
+                        expectedDepth);
+                    throw new ArgumentException(message, "outputs");
+                }
+            }
+        }
     }
 }
